The settings dialog changes the session configuration piecemeal. Picking a phone format, ticking the phone-only option, editing the phone prefixes or pressing Reset writes into the live session immediately, so Cancel no longer undoes anything. On OK, values are written one by one and the numeric intervals are converted on the way. A bad number therefore leaves a half-saved configuration, behind a raw conversion error. Nothing stops a minimum interval above its maximum, negative seconds, or stray blanks and empty entries in the phone prefix list. The session should change only when OK succeeds, and then fully. Bad input should name the field, bring it into view and keep the dialog open.

Right now the form treats the session's configuration as its scratch space. `PhoneFormat_SelectedIndexChanged` assigns `Session.Cfg.PhoneFormat` on every selection change, and `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Cfg.IsSaveOnlyHasPhone` on every click. `SetFilterPhoneInitial`, which runs from both the phone-format and prefix text-change handlers once `SdhInit` is set, assigns `Session.Cfg.FilterPhoneInitial`. These are probably wired up by the designer, as their names suggest. If so, the session changes while the user is still deciding. Take the Reset button: `SetCfg(new AppSettings())` pushes defaults into the controls, the change handlers fire, and the session's phone format, prefix filter and phone-only flag take the defaults. Pressing Cancel afterwards leaves them there.

The OK handler has the same flaw in a sharper form. It writes `PhoneFormat` and `FilterPhoneInitial` first. After the fallback block for the interval boxes, which stays as it is, it writes username, password and the phone-only flag, then converts and assigns the six intervals one at a time with `Convert.ToInt32`. Say `IntervalDetailMax` holds "abc". Phone format, prefixes, credentials, flag, both list intervals, both next-page intervals and `IntervalDetailMin` are already in the session when the `FormatException` arrives. The catch keeps the dialog open with the framework's generic message. It does not say which box is wrong, and Cancel leaves the partial write in place.

Even when every box parses, nothing checks the values against each other. A list interval of 30 to 10 is saved as `IntervalListMin` 30 and `IntervalListMax` 10 without comment. Negative values pass too, because `Convert.ToInt32` accepts a sign. Whatever later draws a random wait between the two bounds probably throws or misbehaves with an inverted range. The place to catch that is the form where the numbers are typed.

The phone prefix field has a quieter problem. `SetFilterPhoneInitial` strips double quotes and then splits the text on commas with `StringSplitOptions.None`. Every fragment goes into the preview as is, blanks and empty pieces included. The raw text is what gets stored. Suppose the extracted `begin` part of the phone format is B and the user types "08, 0812,,08". Today the preview reads "B08;，B 0812;，B;，B08;", and the stored filter is "08, 0812,,08", with its space, its empty entry and its duplicate.

My plan is to make OK the only place that touches `Session.Cfg`, and to have it gather and check everything before assigning anything. The three live handlers lose their session writes. The phone-format handler still refreshes the prefix preview, so the user sees the effect at once. The checkbox handler keeps its signature, because the designer wiring probably refers to it, but its body becomes a comment saying the value is stored on confirmation. `SetFilterPhoneInitial` keeps updating the text box and the info label and no longer writes to the session.

I considered the alternative the code itself hints at: snapshot the configuration when the form loads and copy it back on Cancel. But `AppSettings` has no copy method in view. Restoring field by field would duplicate what `SetCfg` reads, and the two lists would drift apart. Holding pending values only in the controls, as `SetCfg` already fills them, is simpler. It also makes Reset mean what the button says: the defaults land in the form, and only OK makes them real.

Inside the OK handler the work splits into two stages, and the `step` counter the debug message already reports follows them. First everything is read and prepared. The phone format text, the normalised prefix list, the parsed intervals and the encrypted password are all computed into locals. The password encryption call stays exactly as it is and only runs earlier, so a failure there can no longer leave the other settings half-written. Only then does a plain run of assignments move the locals into `Session.Cfg` and stamp `Session.LastUpdate`. The assignments cannot fail, so the session is either fully updated or untouched.

For the intervals I want one small routine that reads a min/max pair and reports on the pair as a whole. Each box is trimmed and parsed with `int.TryParse`. A failed parse or a negative value rejects that box. A minimum greater than its maximum rejects the maximum box. Messages start with the translated text of the row's label, `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`, so the field name follows the user's language. The explanatory wording is fixed English, since there is no translated string for it today. Rejection does what the catch block already does: it sets `DialogResult` to `DialogResult.None` and shows a message box titled with the form's `Text`. On top of that, it walks up the offending control's parents to the enclosing tab page, selects that page in `Tab1` and focuses the box. Finding the page through the parent chain saves me from assuming which tab the boxes sit on.

Back to the examples. With list interval 30 to 10, OK now shows the list label followed by ": the maximum (10) must not be smaller than the minimum (30).", focuses `IntervalListMax` and keeps the dialog open. Nothing in the session has changed. With `IntervalDetailMax` set to "abc", the message names the detail row and quotes "abc" as not a whole number of seconds, and again no setting is written. The prior values survive if the user then cancels.

Prefix normalisation gets its own helper so that the preview and the saved value cannot disagree. It strips quotes as before, splits on commas, trims each piece, skips empty pieces and keeps only the first occurrence of each prefix, in order. The preview builds its entries from that list. OK stores the list joined with plain commas, which keeps the comma-separated shape the existing split expects. For "08, 0812,,08" the preview becomes "B08;，B0812;" and the stored filter "08,0812". A field of only commas or blanks now previews and saves as empty. The inner duplicate emptiness check in `SetFilterPhoneInitial` goes, since the outer condition already covers it.

A few edges need care. `int.TryParse` under the default integer style accepts surrounding whitespace and a leading sign, like `Convert.ToInt32`, so valid input parses the same way as before. Only negatives are newly refused, and that refusal is deliberate. Equal minimum and maximum stay allowed, because the check is strictly greater-than. The early `return` from inside the try block keeps the dialog open through the `DialogResult` set during rejection, the same mechanism the catch uses. The catch stays for unexpected failures. The trailing "、" trimming on `FilterUrls` and the fallback block for empty interval boxes run as before.

Callers keep working. The constructor, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their public signatures. A caller that opens the form and confirms valid input gets the same values in the session as today, except that prefixes are normalised. What a caller will notice is that Cancel, including Cancel after Reset, no longer changes the session. Another difference is that an inverted or negative interval, or a non-number, leaves the dialog open with a named error instead of a partial save.

Tests should pin down several things. Opening the form, changing the phone format, toggling the phone-only box or pressing Reset, then cancelling, leaves the saved settings unchanged. An interval pair of 30 and 10 keeps the dialog open and leaves every field, username included, at its saved value. A non-numeric maximum behaves the same way. Equal bounds are accepted. Prefix input "08, 0812,,08" is stored as "08,0812". A fully valid confirmation still updates every field and `LastUpdate`.

@@ -67,8 +67,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
-
+            // The session is only updated when the dialog is confirmed.
             if (SdhInit)
                 SetFilterPhoneInitial();
         }
@@ -102,7 +101,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
+            // Stored in btnOK_Click together with the other settings.
         }
 
         private void btnOK_Click(System.Object sender, System.EventArgs e)
@@ -110,8 +109,8 @@
             int step = 0;
             try
             {
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                var phoneFormat = PhoneFormat.Text;
+                var filterPhoneInitial = string.Join(",", NormalizePhoneInitials(FilterPhoneInitial.Text));
 
                 step = 2;
                 if (IntervalListMin.Text == "貫")
@@ -133,16 +132,29 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 step = 3;
+                // Read and check everything first, so that a rejected value leaves the session untouched.
+                if (!TryReadRange(IntervalListMin, IntervalListMax, LblIntervalList, out var listMin, out var listMax))
+                    return;
+                if (!TryReadRange(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out var nextPageMin, out var nextPageMax))
+                    return;
+                if (!TryReadRange(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out var detailMin, out var detailMax))
+                    return;
+
+                var password = Password.Text.EncryptRSA("");
+
+                step = 4;
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
                 Session.Cfg.Username = Username.Text;
-                Session.Cfg.Password = Password.Text.EncryptRSA("");
+                Session.Cfg.Password = password;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
@@ -153,6 +165,58 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text);
             }
+        }
+
+        private bool TryReadRange(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadSeconds(minBox, label, out min))
+                return false;
+            if (!TryReadSeconds(maxBox, label, out max))
+                return false;
+
+            if (min > max)
+            {
+                RejectInput(maxBox, $"{label.Text}: the maximum ({max}) must not be smaller than the minimum ({min}).");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadSeconds(UITextBox box, UILabel label, out int value)
+        {
+            var text = box.Text.Trim();
+            if (!int.TryParse(text, out value))
+            {
+                RejectInput(box, $"{label.Text}: \"{text}\" is not a whole number of seconds.");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                RejectInput(box, $"{label.Text}: the number of seconds must not be negative ({value}).");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RejectInput(Control box, string message)
+        {
+            DialogResult = DialogResult.None;
+
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page)
+                {
+                    Tab1.SelectedTab = page;
+                    break;
+                }
+            }
+
+            box.Focus();
+            MessageBox.Show(this, message, Text);
         }
 
         private void FilterPhoneInitial_TextChanged(System.Object sender, System.EventArgs e)
@@ -219,22 +283,17 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\"", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 if (string.IsNullOrEmpty(PhoneFormat.Text) == false &&
                     string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
                 {
                     var begin = StringHelper.GetBetween(PhoneFormat.Text, "s+(", ").");
-                    if (string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
+                    List<string> arrPhone = new();
+                    foreach (var item in NormalizePhoneInitials(FilterPhoneInitial.Text))
                     {
-                        var items = FilterPhoneInitial.Text.Split(new[] { "," }, StringSplitOptions.None);
-                        List<string> arrPhone = new();
-                        foreach (var item in items)
-                        {
-                            arrPhone.Add($"{begin}{item};");
-                        }
-
-                        s = string.Join("，", arrPhone);
+                        arrPhone.Add($"{begin}{item};");
                     }
+
+                    s = string.Join("，", arrPhone);
                 }
             }
             catch (Exception ex)
@@ -243,6 +302,22 @@
             }
 
             FilterPhoneInitialInfo.Text = $"{s}  {BaseConfig<CT>.Current.PhoneInitial}";
+        }
+
+        private static List<string> NormalizePhoneInitials(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            foreach (var item in text.Replace("\"", "").Split(new[] { "," }, StringSplitOptions.None))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
         }
 
         protected override void Dispose(bool disposing)
